The example always plays exactly 600 game frames before quitting, so there is no way to watch the rhino beetles wander for longer, or to end a run sooner once the scripted steps are done. Worse, passing anything beyond the three settings silently throws away all of them and plays the default world. The example should take an optional fourth argument giving the number of game frames before the quit. It should keep the size, name and seed when that argument is present, and say so when an argument count or frame count cannot be used instead of falling back silently.

Today the argument handling is a single check. With exactly three arguments, they become size, name and seed. With any other count, the literal defaults "40", "newWorld" and "1234" are used. The game loop then counts frames from the moment the Game scene becomes active and calls manager.QuitGame() when gameFrame reaches the hard-coded 600. Beetle snapshots come from gameFrame % 150 == 75, and the comment above that line promises exactly four of them, at 75, 225, 375 and 525, all before the quit at 600.

So the length of a session is fixed in the code. The beetle print already repeats every 150 frames with no upper bound, so a longer session would naturally give more snapshots. Only the literal 600 stops it. The fallback is also unfriendly: a user who types four arguments gets the default world with no hint that their size, name and seed were ignored.

I will make the quit frame a local, quitFrame, defaulting to a local constant of 600. When four arguments are given, the first three still go to values, taken with args.Take(3).ToArray() since System.Linq is already imported. This matters because values is indexed later when filling the settings fields and when PrintWorld builds the world file name from values[1]; it must keep exactly three entries. The fourth argument is parsed with int.TryParse. I considered a named option such as a flag, but the program takes bare positional arguments in the order of Scenes.SettingsFields, so a trailing positional FRAMES fits that pattern best.

The lower bound needs care. The scripted steps happen at game frames 1, 2, 150, 152 and 200. A quit before 200 would skip the release check and the pointer and camera-holder report, so I reject counts below 200. The same applies to anything that is not a whole number. In either case a message names the bad value and the program plays the default 600. I also print a short expected-usage line when the count is neither 0, 3 nor 4, so a mistyped call no longer falls back in silence. With no arguments, or exactly three, nothing new is printed, so the default run's output stays as it is. When four arguments are given, one extra line after "Start pressed" states how many game frames will be played. That way a run's transcript shows its length.

Several other places must follow. The header comment gains [FRAMES] in the usage and says the quit comes after that many game frames. The comment above the argument handling describes the fourth argument. The quit check compares against quitFrame. The beetle comment becomes wrong as written, so it now says snapshots come every 150 frames from 75 for as long as the session lasts, with 75, 225, 375 and 525 under the default 600.

Take the arguments "60 myWorld 99 1000". Today that is four arguments, so values falls back to 40, newWorld and 1234, and the session quits at game frame 600 after four beetle snapshots. With the change, the settings become 60, myWorld and 99, and "Playing 1000 game frames" is printed. Beetle snapshots also appear at 675, 825 and 975, and the quit comes on game frame 1000.

Now take "60 myWorld 99 100". The settings are kept, the message says 100 is not a whole number of at least 200 and that 600 will be played, and the run proceeds exactly as the default length. "60 myWorld" alone still falls back to all defaults, now with a line saying two arguments were given.

A test should pin down four things. Three arguments produce the same output as before. Four valid arguments keep the first three values and quit on the requested frame. A count of 199 or a non-number falls back to 600 with the message. And the beetle lines past 525 appear only when the requested length reaches their frame. The loop still ends only through Application.quitting, which QuitGame presumably raises, so the quit path itself is unchanged.

@@ -1,6 +1,7 @@
-// The start: dotnet run --project example -- SIZE NAME SEED. Plays one session in Unity's place and prints what
-// happens: the world settings, the Steam lobby and its players, the loading screen, the world and its creatures,
-// the host's player moving and aiming, the rhino beetles wandering, and the quit.
+// The start: dotnet run --project example -- SIZE NAME SEED [FRAMES]. Plays one session in Unity's place and prints
+// what happens: the world settings, the Steam lobby and its players, the loading screen, the world and its creatures,
+// the host's player moving and aiming, the rhino beetles wandering, and the quit after FRAMES game frames, 600 by
+// default.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,9 +12,23 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Tilemaps;
 
-// Exactly three arguments are taken as size, name and seed, in the order of Scenes.SettingsFields;
-// any other count falls back to all three defaults.
-string[] values = args.Length == 3 ? args : new[] { "40", "newWorld", "1234" };
+// Three arguments are taken as size, name and seed, in the order of Scenes.SettingsFields, and a
+// fourth, if given, as the number of game frames to play before quitting. Any other count falls
+// back to all the defaults.
+const int defaultQuitFrame = 600;
+string[] values = args.Length == 3 || args.Length == 4 ? args.Take(3).ToArray() : new[] { "40", "newWorld", "1234" };
+int quitFrame = defaultQuitFrame;
+if (args.Length == 4)
+{
+    // The scripted steps run until game frame 200, so a shorter session would cut them off.
+    if (!int.TryParse(args[3], out quitFrame) || quitFrame < 200)
+    {
+        Console.WriteLine($"Frame count {args[3]} is not a whole number of at least 200; playing {defaultQuitFrame}");
+        quitFrame = defaultQuitFrame;
+    }
+}
+else if (args.Length != 3 && args.Length != 0)
+    Console.WriteLine($"Expected SIZE NAME SEED [FRAMES] but got {args.Length} arguments; using the defaults");
 bool running = true;
 // The game loop below ends only when Application.quitting is raised.
 Application.quitting += () => running = false;
@@ -43,6 +58,7 @@
 
 manager.StartGame("Game");
 Console.WriteLine($"Start pressed: load trigger {GameObject.Find("LoadPanel").GetComponent<Animator>().GetBool("load")}");
+if (args.Length == 4) Console.WriteLine($"Playing {quitFrame} game frames");
 string scene = "Lobby";
 int gameFrame = 0;
 PlayerObjectController host = manager.GamePlayers[0];
@@ -88,9 +104,10 @@
         Console.WriteLine($"Host's pointer at {pointer.position}, angle {(angle > 180 ? angle - 360 : angle):0}; cursor visible: {Cursor.visible}");
         Console.WriteLine("Camera holders active: " + string.Join(", ", manager.GamePlayers.Select(p => $"player {p.NetworkPlayerIDNumber} {p.transform.Find("CameraHolder").gameObject.activeSelf}")));
     }
-    // Beetles are printed at game frames 75, 225, 375 and 525, all before the quit at 600.
+    // Beetles are printed every 150 game frames from frame 75 for as long as the session lasts:
+    // at 75, 225, 375 and 525 with the default quit at 600.
     if (gameFrame % 150 == 75) PrintBeetles();
-    if (gameFrame == 600) manager.QuitGame();
+    if (gameFrame == quitFrame) manager.QuitGame();
 }
 Console.WriteLine("Quit");
 
